The playlist page repeats itself where it should have a single rule. Creating the missing "My Likes" playlist is written out twice during a reload, once for a user with no playlists and once for a user who has only others. The name is typed by hand in every place that depends on it. Creating and renaming a playlist each carry their own copy of the name dialog and its check for a usable answer. Each rule should live in one place, so the copies cannot drift apart, with no change in what users see or what is sent to the server.

The reload fetches the user's playlists and then makes sure that "My Likes" is among them. Today that takes two levels of branching. If items.Count is 0, it saves a new Playlist with that name and the current user id and adds the result to items. Otherwise it filters items by name, and if nothing matches it runs the same save and the same add again. The two creation blocks differ only in indentation and a blank line.

The outer branch exists only because the empty list is treated as a case of its own. It is not one. Filtering an empty collection by name gives an empty result, which is exactly the condition the inner branch already tests. So the question the code really asks is whether any playlist carries the name, and a user with no playlists is just one way for the answer to be no. Asking it once removes the outer level and one of the creation blocks.

The same lines use likeList?.Count in two comparisons. ToList never returns null, so the null-conditional suggests a case that cannot occur, and it turns both comparisons into nullable ones. With the branches flattened, I compare likeList.Count directly with 0 and 1. The count cannot be negative, so testing for equality with 0 covers the same ground as the present test for less than or equal to 0.

When more than one playlist matches, the code asks for likeList.LastOrDefault() twice, once to drop it from items and once to delete it on the server. The list has at least two entries there, so the default can never be what comes back. I take the last entry once, under a name that says what it is, and pass that same object to both calls. The local removal still comes before the server call. Only one surplus copy goes per reload, so three copies still leave two. That may be worth revisiting, but it is a question of behaviour and has no place in a tidy-up.

The literal "My Likes" appears in the filter, in both creation blocks and in the cell's PropertyChanged handler, which compares the cell text with it before turning the row green and clearing its context actions. These have to agree. If someone changed the name for creation but missed the filter, every reload would fail to find the playlist and create another. A private constant makes that mistake impossible inside this class. It stays private because nothing here shows a need for it elsewhere, and its value is unchanged since saved playlists carry that name.

The other duplication is the name dialog. The Edit handler and the CreatePlaylist handler both call PromptAsync with the same message, empty title and button texts, and both accept the answer only when result.Ok is true and the text is not blank. The only real difference is the placeholder text: the present name when renaming, an empty string when creating. That difference becomes the parameter of one small method, PromptPlaylistName, which returns the accepted name or null.

Null is a safe signal for no name, because any accepted text has passed the IsNullOrWhiteSpace check and so cannot be null itself. Returning the whole dialog result would leave each handler to repeat the check, which is half of what I want to get rid of. Going the other way and putting the save inside the helper would not fit either: a rename changes the listed Playlist in place after PreviousName has been recorded, while a creation builds a new object. Those steps belong to the handlers.

Some things I deliberately leave alone. The dialog's message is "Create Playlist" even when renaming, which reads oddly, but changing a visible text is a separate decision. The accepted text is also not trimmed today, and I keep it that way, so a name typed with a trailing space is still passed on exactly as entered. The helper awaits the dialog in the ordinary way, so the handlers should resume in the same context as before.

Take a reload where the server returns an empty collection. Under the present lines items.Count is 0, the first block saves "My Likes" and items ends with one entry. Under the new lines the filter gives a likeList with Count 0, the single block saves the same values, and items again ends with one entry. If the server returns only "Road", the present code goes through the else branch and its inner block; the new code takes the same single block as before, and items holds "Road" followed by "My Likes". With exactly one match, neither version saves or deletes anything.

For the dialog, suppose the user renames "Rock" and confirms three spaces. Today result.Ok is true but the blank check fails, so the name stays "Rock" and nothing is saved. With the helper the same check gives null and the handler stops. If the user enters "Jazz" instead, both versions set playlist.Name to "Jazz" and then call SavePlaylist. Cancelling gives null whatever the text is.

One narrow difference remains. If GetPlaylists ever returned null, items.Count throws a NullReferenceException today, whereas the filter would throw an ArgumentNullException. Either way the reload fails at the same point, before anything is saved or deleted. The code already assumes a collection comes back, so I do not add handling for it, though it should be checked that nothing depends on the exception type.

A test of the reload with a fake rest client should pin down four cases: no playlists, only other playlists, one "My Likes" and two of them. The first two expect exactly one save with the right name and user id and no delete; the third expects neither; the fourth expects one delete, aimed at the last match, and no save. For the dialog, the cases worth covering are cancel, blank text and a real name, from both the create button and the Edit action, including that the rename dialog opens with the present name as its placeholder.

@@ -25,6 +25,9 @@
 {
     public class PlaylistPage : BaseView
     {
+        // Name of the likes playlist. RefreshPlaylist makes sure every user has one.
+        private const string LIKES_PLAYLIST_NAME = "My Likes";
+
         //SUBVIEWS
         private StackLayout PlaylistLayout { get; set; }
         private ListView PlaylistListView { get; set; }
@@ -143,7 +146,7 @@
                     // bare name "My Likes" without the count. Then the row turns green and loses
                     // its Edit and Delete actions.
                     if (e != null && e.PropertyName != null && e.PropertyName.Equals("Text")
-                            && cell.Text != null && cell.Text.Equals("My Likes"))
+                            && cell.Text != null && cell.Text.Equals(LIKES_PLAYLIST_NAME))
                     {
                         cell.TextColor = IxrirexConstants.IXRIREX_GREEN;
                         cell.ContextActions.Clear();
@@ -163,13 +166,12 @@
                     // with another playlist.
                     playlist.PreviousName = playlist.Name;
 
-                    var result = await UserDialogs.Instance.PromptAsync(
-                        "Create Playlist", "", "SAVE", "CANCEL", playlist.Name);
-                    // Cancelling or entering only whitespace leaves the playlist untouched.
-                    // Otherwise the name is changed on the listed object before saving.
-                    if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
-                    {
-                        playlist.Name = result.Text;
+                    string newName = await PromptPlaylistName(playlist.Name);
+                    // Without a usable answer the playlist keeps its name. Otherwise the name is
+                    // changed on the listed object before saving.
+                    if (newName != null)
+                    {
+                        playlist.Name = newName;
                         await this.SavePlaylist(playlist);
                     }
                 };
@@ -253,10 +255,10 @@
             // rename.
             this.CreatePlaylist.Clicked += async (object sender, EventArgs e) =>
             {
-                var result = await UserDialogs.Instance.PromptAsync("Create Playlist", "", "SAVE", "CANCEL", "");
-                if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
-                {
-                    await this.SavePlaylist(new Playlist { Name = result.Text });
+                string name = await PromptPlaylistName("");
+                if (name != null)
+                {
+                    await this.SavePlaylist(new Playlist { Name = name });
                 }
 
             };
@@ -299,6 +301,18 @@
             };
         }
 
+        /// <summary>
+        /// Asks the user for a playlist name, with initialName filled in. Returns null when the
+        /// user cancels or enters only whitespace.
+        /// </summary>
+        private async Task<string> PromptPlaylistName(string initialName)
+        {
+            var result = await UserDialogs.Instance.PromptAsync(
+                "Create Playlist", "", "SAVE", "CANCEL", initialName);
+            bool hasName = result.Ok && !string.IsNullOrWhiteSpace(result.Text);
+            return hasName ? result.Text : null;
+        }
+
         private async Task SavePlaylist(Playlist playlist)
         {
             // A rename has already put the new name on a listed object, so that object counts
@@ -343,39 +357,26 @@
             // server answers.
             PlaylistItems.Clear();
             ObservableCollection<Playlist> items = await RestClient.GetPlaylists(IxrirexConstants.USER_ID);
-            // A user with no playlists gets a "My Likes" playlist created on the server and added
-            // to the list.
-            if (items.Count == 0)
+            List<Playlist> likeList = items.Where(item => item.Name == LIKES_PLAYLIST_NAME).ToList();
+
+            // A user without a "My Likes" playlist, which includes a user with no playlists at
+            // all, gets one created on the server and added to the list.
+            if (likeList.Count == 0)
             {
                 Playlist playlist = await RestClient.SavePlaylist(new Playlist()
                 {
-                    Name = "My Likes",
+                    Name = LIKES_PLAYLIST_NAME,
                     UserId = IxrirexConstants.USER_ID
                 });
-
                 items.Add(playlist);
             }
-            else
-            {
-                var likeList = items.Where(item => item.Name == "My Likes").ToList();
-
-                // If playlists exist but none is named "My Likes", one is created the same way.
-                if (likeList?.Count <= 0)
-                {
-                    Playlist playlist = await RestClient.SavePlaylist(new Playlist()
-                    {
-                        Name = "My Likes",
-                        UserId = IxrirexConstants.USER_ID
-                    });
-                    items.Add(playlist);
-                }
-                else if (likeList?.Count > 1)
-                {
-                    // Only the last "My Likes" copy is dropped locally and deleted on the server.
-                    // With three copies, two remain.
-                    items.Remove(likeList.LastOrDefault());
-                    await RestClient.DeletePlaylist(likeList.LastOrDefault());
-                }
+            else if (likeList.Count > 1)
+            {
+                // Only the last "My Likes" copy is dropped locally and deleted on the server.
+                // With three copies, two remain.
+                Playlist surplus = likeList.Last();
+                items.Remove(surplus);
+                await RestClient.DeletePlaylist(surplus);
             }
 
             // The server results, including any "My Likes" fix, are copied into the bound
